The price audit can only show prices for today. When the store prepares for a price change or a promotion that starts on a later day, the auditor has no way to check in advance what the normal, promotional and loyalty prices will be for a product. Both lookups, by EAN and by super product code, should accept an optional day and return the prices valid on it. Leaving the day out must keep today's behaviour, using the database server's date. Stock should stay the current stock of the branch.

Today every price in the shared query is pinned to the server's current day. The three price functions, fnPrecoSuperProdutoVendaNormal, fnPrecoSuperProdutoVendaPromocaoFilial and fnPrecoSuperProdutoVendaPromocaoFidelidadeFilial, each receive dbo.fnDataSemHora(GETDATE()) as their date argument. Neither public method nor Recupera has any way to pass a different day, so the audit can only answer "what does this cost now". The functions already take a date, so they are probably able to answer for other days. The query just never gives them one.

I want both public lookups to gain an overload that takes a DateTime? reference day. The existing one-argument methods, RecuperaProduto(long) and RecuperarSuperProduto(int), stay as they are and forward null. The business layer calls exactly those two one-argument forms, so it keeps compiling and keeps getting today's prices. I prefer real overloads to an optional parameter with a default. That way the original signatures stay intact for anything already built against them, and the new two-argument forms read plainly at the call site.

The main choice is how "today" is represented when no day is given. The tempting option is to fill in DateTime.Today on the device. That would quietly change behaviour, because the device clock and the database server's clock can disagree, especially around midnight or on a badly configured handheld. The present query trusts the server. So I pass the reference day as a parameter, @dtReferencia, and write the date argument as dbo.fnDataSemHora(ISNULL(@dtReferencia, GETDATE())). When the caller gives no day, the parameter is NULL and the server's GETDATE() is used, exactly as now. When a day is given, it goes through fnDataSemHora like today's date does, so any time component the caller leaves in is discarded in the same way.

For that NULL to behave, the parameter must be typed. A SqlParameter built from a bare DBNull.Value with no type would probably be sent as a string type. ISNULL would then take on that type, and the date functions would get an implicit conversion I do not want to rely on. So I construct it as new SqlParameter("@dtReferencia", SqlDbType.DateTime) and set Value to the date or to DBNull.Value. SqlDbType lives in System.Data, which the file already imports, so no new using is needed. The parameter array stays a plain new[] of SqlParameter and is handed to Dal.Dados.SelectSQL the same way as today, only with a fourth element.

Recupera gets a third parameter, DateTime? dtReferencia, and both filtered paths pass it through. The filtro fragment and @Chave are untouched. The EAN path still filters on tbProdutoVenda.cdEAN. The super product path still relies on the ORDER BY qtVenda, cdEAN to pick the smallest package, and only the first row is mapped.

Some columns deliberately do not follow the reference day. fnEstoqueFilial is called with the branch, product and company but no date, so stock stays the current stock. Auditing tomorrow's price against today's shelf quantity is what I expect users want anyway. tbSuperProdutoVenda.dtFimPromocao and prDescCartaoFidelidade are stored columns read directly, not functions of a date, so they also reflect the current registration. The general loyalty price is still computed in code from Preco and DescCartaoFidelidade. It therefore follows the reference day through Preco but uses the discount as registered now. I will say this in the header comment, because that comment currently claims prices are evaluated "for today's date", which stops being true. The summaries on the new overloads and on Recupera need the same care.

As an example, take an EAN looked up through the old RecuperaProduto(cdEan). Today the three price functions receive fnDataSemHora(GETDATE()). After the change they receive fnDataSemHora(ISNULL(NULL, GETDATE())), which is the same value, so Preco, PrecoPromocao and PromocaoFidelidadeFilial come out identical. With Preco 10,00 and a card discount of 15, PromocaoFidelidade is still 8,50.

Now take RecuperaProduto(cdEan, tomorrow at 14:30) for a product whose branch promotion is probably registered to start tomorrow. Today there is no way to ask this at all. With the overload, the functions receive tomorrow at midnight after fnDataSemHora, and PrecoPromocao returns the promotional value instead of the 0 that ISNULL gives when the function finds nothing for today. Estoque still shows today's quantity.

Edge cases: a day in the past works the same way and lets the auditor see what was charged on that day, as far as the functions keep history. DateTime.MinValue or another absurd date is not rejected here. SQL Server's datetime type starts in 1753, so such a value would probably make the command fail. I leave validation to the screen that picks the day rather than inventing a rule in the data layer. A null reference day must never be turned into anything on the device side, and the typed DBNull takes care of that.

A test should pin down three things. Both one-argument methods return the same Produto as the new overloads called with null. A reference day with a time part gives the same prices as the same day at midnight. For a product with a promotion that starts on a later day, PrecoPromocao is 0 today and the promotional price on that day, while Estoque is identical in both lookups.

@@ -2,8 +2,10 @@
  * Looks up one product for the price audit, either by EAN or by super product code, through a
  * single shared query. Both public methods pass a WHERE fragment and a key to Recupera. Recupera
  * binds company, branch and key as parameters, reads the first row and maps it into a Produto.
- * Prices come from database functions evaluated for today's date without time, and missing values
- * become 0. The general loyalty price is then computed in code from the card discount.
+ * Prices come from database functions evaluated for a reference date without time, which is the
+ * database server's today unless the caller asks for another day, and missing values become 0.
+ * Stock is always the current stock of the branch. The general loyalty price is then computed in
+ * code from the card discount.
  */
 using System;
 using System.Data;
@@ -18,34 +20,55 @@
         /// <summary>O produto do EAN, com os preços de hoje e o estoque da filial; null quando o EAN não existe.</summary>
         public Produto RecuperaProduto(long cdEan)
         {
+            return RecuperaProduto(cdEan, null);
+        }
+
+        /// <summary>
+        /// O produto do EAN, com os preços válidos em dtReferencia (só a data conta) e o estoque
+        /// atual da filial; com dtReferencia null vale o dia de hoje do servidor. null quando o EAN não existe.
+        /// </summary>
+        public Produto RecuperaProduto(long cdEan, DateTime? dtReferencia)
+        {
             // The filter keeps only rows of this EAN, so the ordering matters little here.
-            return Recupera("tbProdutoVenda.cdEAN = @Chave", cdEan);
+            return Recupera("tbProdutoVenda.cdEAN = @Chave", cdEan, dtReferencia);
         }
 
         /// <summary>O super produto pelo seu primeiro EAN (a menor embalagem); null quando não existe.</summary>
         public Produto RecuperarSuperProduto(int cdSuperProduto)
         {
+            return RecuperarSuperProduto(cdSuperProduto, null);
+        }
+
+        /// <summary>
+        /// O super produto pelo seu primeiro EAN (a menor embalagem), com os preços válidos em
+        /// dtReferencia (só a data conta); com dtReferencia null vale o dia de hoje do servidor.
+        /// </summary>
+        public Produto RecuperarSuperProduto(int cdSuperProduto, DateTime? dtReferencia)
+        {
             // A super product can have several EANs. Ordering by qtVenda ascending puts the
             // smallest package first, with cdEAN breaking ties, and only that first row is used.
-            return Recupera("tbSuperProduto.cdSuperProduto = @Chave", cdSuperProduto);
+            return Recupera("tbSuperProduto.cdSuperProduto = @Chave", cdSuperProduto, dtReferencia);
         }
 
         /// <summary>
         /// Mesmas tabelas e funções da consulta de produtos de DBAuditoriaEstoque; as faixas de
         /// atacado vêm de tbSuperProduto, com quantidade e preço.
         /// </summary>
-        private Produto Recupera(string filtro, object chave)
+        private Produto Recupera(string filtro, object chave, DateTime? dtReferencia)
         {
+            // dtReferencia only moves the date given to the price functions; stock, dtFimPromocao
+            // and the card discount stay as registered now. A null dtReferencia travels as a typed
+            // NULL, so ISNULL falls back to the server's GETDATE() exactly as before.
             // The filtro text is concatenated into the SQL, while the key always travels as the
             // @Chave parameter. Company and branch come from Banco, so the same key can give
             // different results on differently configured devices.
             DataTable dados = Dal.Dados.SelectSQL(
 @"SELECT tbProduto.cdSuperProduto, tbProduto.cdProduto, tbProdutoVenda.cdEAN AS EAN,
        dbo.fnNomeProduto(tbProduto.cdProduto, @cdEmpresa) AS Produto,
-       ISNULL(dbo.fnPrecoSuperProdutoVendaNormal(tbSuperProduto.cdSuperProduto, tbSuperProduto.cdEmpresa, @cdEmpresa, dbo.fnDataSemHora(GETDATE())), 0) AS Preco,
-       ISNULL(dbo.fnPrecoSuperProdutoVendaPromocaoFilial(tbSuperProduto.cdSuperProduto, tbSuperProduto.cdEmpresa, dbo.fnDataSemHora(GETDATE()), @cdFilial), 0) AS PrecoPromocao,
+       ISNULL(dbo.fnPrecoSuperProdutoVendaNormal(tbSuperProduto.cdSuperProduto, tbSuperProduto.cdEmpresa, @cdEmpresa, dbo.fnDataSemHora(ISNULL(@dtReferencia, GETDATE()))), 0) AS Preco,
+       ISNULL(dbo.fnPrecoSuperProdutoVendaPromocaoFilial(tbSuperProduto.cdSuperProduto, tbSuperProduto.cdEmpresa, dbo.fnDataSemHora(ISNULL(@dtReferencia, GETDATE())), @cdFilial), 0) AS PrecoPromocao,
        tbSuperProdutoVenda.dtFimPromocao,
-       ISNULL(dbo.fnPrecoSuperProdutoVendaPromocaoFidelidadeFilial(tbSuperProduto.cdSuperProduto, tbSuperProduto.cdEmpresa, dbo.fnDataSemHora(GETDATE()), @cdFilial), 0) AS PromocaoFidelidadeFilial,
+       ISNULL(dbo.fnPrecoSuperProdutoVendaPromocaoFidelidadeFilial(tbSuperProduto.cdSuperProduto, tbSuperProduto.cdEmpresa, dbo.fnDataSemHora(ISNULL(@dtReferencia, GETDATE())), @cdFilial), 0) AS PromocaoFidelidadeFilial,
        ISNULL(tbSuperProdutoVenda.prDescCartaoFidelidade, 0) AS prDescCartaoFidelidade,
        ISNULL(tbSuperProduto.AtacadoQtde, 0) AS AtacadoQtde, ISNULL(tbSuperProduto.AtacadoPreco, 0) AS AtacadoPreco,
        ISNULL(tbSuperProduto.AtacadoQtde2, 0) AS AtacadoQtde2, ISNULL(tbSuperProduto.AtacadoPreco2, 0) AS AtacadoPreco2,
@@ -58,7 +81,8 @@
 WHERE tbProduto.cdEmpresa = @cdEmpresa AND " + filtro + @"
 ORDER BY tbProdutoVenda.qtVenda, tbProdutoVenda.cdEAN",
                 "tbProduto",
-                new[] { new SqlParameter("@cdEmpresa", Banco.CdEmpresa), new SqlParameter("@cdFilial", Banco.CdEmpresaFilial), new SqlParameter("@Chave", chave) });
+                new[] { new SqlParameter("@cdEmpresa", Banco.CdEmpresa), new SqlParameter("@cdFilial", Banco.CdEmpresaFilial), new SqlParameter("@Chave", chave),
+                        new SqlParameter("@dtReferencia", SqlDbType.DateTime) { Value = dtReferencia.HasValue ? (object)dtReferencia.Value : DBNull.Value } });
 
             // No row means the key matched nothing for this company, and the caller gets null
             // instead of an exception.
